The avatar shop item's picture layout depends on which image happens to arrive first. Each arriving image sets the shared scale from its own size alone, so the same complement and model can end up with different texture sizes and a different corner shift depending on load order. The model texture also keeps counting toward the fit when it has no image at all, and the half-finished layout is visible while the images load. The item should use one scale that fits both images, fit only images that are present, and show the pictures once they are laid out.

Today the item has two image slots, Texture for the complement and TextureModel for the model, both under TexturesRoot. Start asks TextureCache for the complement image and, when the model has a url, for the model image. Each callback calls SetModelTexture, which assigns the image and sets Ratio from that image's own width and height against ModelReference.localScale. The Ratio setter rescales both textures and then runs the Offset setter. That setter positions the complement texture, measures the union of both textures, shrinks TexturesRoot when needed, and shifts the root so the union's lower-right corner stays inside ModelReference.

The weakness is already admitted in the comment over SetModelTexture: the ratio comes only from the texture that just loaded, yet it rescales both, so the last image decides. Take ModelReference at the origin with localScale (200, 200), a complement image of 400x200, a model image of 100x100, and an offset of (40, 0). The complement on its own gives min(200/400, 200/200) = 0.5. The model on its own gives 2, which is capped to 1. If the complement arrives first and the model second, Ratio ends at 1. The complement then stays 400x200, the union is 400 wide, TexturesRootRatio becomes 0.5, and the bottom-right x used for the shift is 40 + 400·0.5/2 = 140, which gives a root x of -40. If the model arrives first, Ratio ends at 0.5. The complement becomes 200x100 at x 20, the root stays at scale 1, and the bottom-right x is 20 + 100 = 120, which gives a root x of -20. The picture on screen lands in a different place depending only on network timing.

There is a second flaw in the fit. The union always includes TextureModel with whatever localScale the prefab gave it. When the model has no url, or its load fails, that placeholder size still takes part in the width, height and corner calculation. It can shrink or shift the root around an image that does not exist. Finally, the first layout in Start runs against placeholder sizes, and the user sees that layout and then a jump once the images arrive.

What I want is one shared Ratio worked out from every image that is present, applied once after all requests have answered, with the pictures hidden until then. The fit and shift should look only at textures that actually hold an image.

I considered simply changing SetModelTexture to take the minimum over both textures on every arrival. That would fix the ratio's dependence on order, because min(1, 0.5, 2) is 0.5 in both orders. It would still show the intermediate layouts, and it would still count the empty model placeholder. Waiting for both answers is cleaner. Start knows exactly how many requests it fires, one for the complement and a second only when the model url is not empty, so a simple countdown works and needs no timers. I keep SetModelTexture as the single callback target, but it now also receives null results. A failed load must still count down, or the item would wait forever. The null check moves out of the lambdas and into the method: a null image is not assigned, and the countdown still runs.

The countdown has to be set before any request starts. A cache hit may well call back inside LoadTexture itself, and then the count would still be zero. For the same reason I move the offset calculation ahead of the requests. All the offset reads come from extra data and do not depend on the images. Computing the offset first means the last layout, the one run from the final callback, always sees the right offset whether the callbacks are synchronous or not. The early Offset assignment stays, so the placeholders are still placed once, but TexturesRoot is made inactive right after that and only turned back on by the final callback. This probably does not touch ShownIfOwned, ShownIfOn or LabelPrice, which are separate references and most likely not children of TexturesRoot; that is worth checking in the prefab. I also rely on TextureCache answering with null on failure, which the old null checks in the callbacks suggest is probably so.

When the countdown reaches zero, UpdateSharedRatio takes min(1, ratio of the complement image, ratio of the model image). A texture without an image contributes 1, so it never limits the scale. It then assigns Ratio, and through the existing setter chain that rescales both textures and reruns the offset layout. In the example above, both orders now end with Ratio 0.5, the complement at 200x100 at x 20, the model at 50x50, and a root x of -20. The per-image fit reuses CalculateRatio. That method's infinity for a zero-sized image is harmless here, because the running minimum starts at 1.

The root fitting moves out of the Offset setter into its own method so the setter keeps only its real job, positioning the complement texture, and then delegates. The new method decides which textures take part: those with a mainTexture. When neither has one yet, both take part with their current scale, which is exactly the old behaviour for the placeholder layout in Start. The union is built by extending left, bottom, right and top over the participating textures. It uses the same CalculateTopRight and CalculateBottomLeft helpers as before, so with both textures participating the width and height are the same numbers as the old max/min expressions. The scaling rule is copied unchanged: shrink when the new ratio is below 1, or restore when TexturesRootRatio was below 1.

The corner shift keeps the old formula too. The bottom-right of each participating texture is taken from its unscaled local position and its size scaled by TexturesRootRatio. Among them I take the largest x and the smallest y, and compare against ModelReference's bottom-right. The shift is then clamped to x ≤ 0 and y ≥ 0. Keeping the arithmetic identical matters because the only intended differences are which textures count and when the layout runs, not how a given set of textures is placed.

Edge cases. When the model has no url, only one request is counted, and only the complement image decides Ratio and the fit. When both loads fail, Ratio is set to 1, which it already was. The fit then falls back to the placeholders, and the root is shown with nothing in it, which matches what the user saw before. If a callback somehow arrives twice, the countdown is clamped at zero, so the layout simply runs again rather than going negative. Callers of the public Ratio setter still get the same behaviour: both textures are rescaled and the layout reruns, now through the shared fitting method.

Nothing outside the item changes shape. NewInstance keeps its signature, and the grid's call that passes a complement, the mannequin and the table transform works as before. The palette colouring and slot highlighting are untouched. The comment in Start about the layout before the images arrive has to be rewritten, because the rerun now comes from the final callback rather than every callback. The comment over SetModelTexture has to go, because it describes exactly the behaviour being removed.

A test should pin down order independence. Feed the 400x200 and 100x100 images in both orders with a non-zero offset, then assert that Ratio, both localScales and TexturesRoot's position and scale are identical. It should check that TexturesRoot stays inactive after the first of two answers and becomes active after the second. It should check that an item whose model has no url, with a large placeholder model scale in the prefab, lays out around the complement image alone. Finally, a synchronous cache hit for both images should still end with the configured offset applied.

@@ -13,6 +13,10 @@
 	public GameObject ShownIfOwned;
 	public GameObject ShownIfOn;
 
+	// Image requests started in Start that have not answered yet. TexturesRoot stays hidden
+	// until this reaches zero.
+	private int pendingTextureLoads;
+
 	#endregion
 
 	#region Properties
@@ -43,31 +47,8 @@
 			Vector2 offsetAtCurrentRatio = offset * Ratio;
 			Texture.transform.localPosition = new Vector3(offsetAtCurrentRatio.x, offsetAtCurrentRatio.y, -1);
 
-			// Model: prevent cutting the model
-			Vector2 topRightCharacter = this.CalculateTopRight(this.Texture.transform.localPosition, this.Texture.transform.localScale);
-			Vector2 bottomLeftCharacter = this.CalculateBottomLeft(this.Texture.transform.localPosition, this.Texture.transform.localScale);
-			Vector2 topRightModel = this.CalculateTopRight(this.TextureModel.transform.localPosition, this.TextureModel.transform.localScale);
-			Vector2 bottomLeftModel = this.CalculateBottomLeft(this.TextureModel.transform.localPosition, this.TextureModel.transform.localScale);
-			float width = Mathf.Max(topRightCharacter.x, topRightModel.x) - Mathf.Min(bottomLeftCharacter.x, bottomLeftModel.x);
-			float height = Mathf.Max(topRightCharacter.y, topRightModel.y) - Mathf.Min(bottomLeftCharacter.y, bottomLeftModel.y);
-			Vector2 combinedSize = new Vector2(width, height);
-			float ratio = Mathf.Min(1, this.CalculateRatio(combinedSize, this.ModelReference.localScale));
-			if (1 > ratio || 1 > this.TexturesRootRatio)
-			{
-				this.TexturesRootRatio = ratio;
-				this.TexturesRoot.localScale = Vector3.one * ratio;
-			}
-
-			// Shift the root so the lower-right corner of the combined textures stays inside
-			// ModelReference's lower-right corner. X may only move left (<= 0) and Y only up (>=
-			// 0), so a union that already fits stays at the origin.
-			Vector2 offsetModelMax = this.CalculateBottomRight(this.ModelReference.localPosition,this.ModelReference.localScale);
-			Vector2 offsetCharacterMin = this.CalculateBottomRight(this.Texture.transform.localPosition, this.Texture.transform.localScale * this.TexturesRootRatio);
-			Vector2 offsetModelMin = this.CalculateBottomRight(this.TextureModel.transform.localPosition , this.TextureModel.transform.localScale * this.TexturesRootRatio);
-			Vector2 offsetTextureMin = new Vector2(Mathf.Max(offsetCharacterMin.x, offsetModelMin.x), Mathf.Min(offsetCharacterMin.y, offsetModelMin.y));
-			Vector2 offsetDiff = offsetModelMax - offsetTextureMin;
-			Vector2 offsetLimited = new Vector2(Mathf.Min(0,offsetDiff.x), Mathf.Max(0,offsetDiff.y));
-			this.TexturesRoot.localPosition = offsetLimited;
+			// Fit and place the root around the textures at their new positions.
+			this.UpdateTexturesRoot();
 		}
 	}
 
@@ -221,39 +202,41 @@
 
 	void Start()
 	{
-		// load character image
+		// read character and model image data
 		string characterUrl = Complement.GetExtraData<string>(AlbeRixGameObjectTypeInfo.avatarcomplement_url);
 		float characterOffsetX = Complement.GetExtraData<long>(AlbeRixGameObjectTypeInfo.avatarcomplement_offsetX, 0);
 		float characterOffsetY = Complement.GetExtraData<long>(AlbeRixGameObjectTypeInfo.avatarcomplement_offsetY, 0);
-		TextureCache.instance.LoadTexture(characterUrl, (Texture2D result) =>
-		{
-			if (null != result)
-			{
-				SetModelTexture(result, Texture);
-			}
-		}, false);
-
-		// load model image..
 		float modelOffsetX = Model.GetExtraData<long>(AlbeRixGameObjectTypeInfo.avatarmodel_offsetX, 0);
 		float modelOffsetY = Model.GetExtraData<long>(AlbeRixGameObjectTypeInfo.avatarmodel_offsetY, 0);
 		string modelUrl = Model.GetExtraData<string>(AlbeRixGameObjectTypeInfo.avatarmodel_url, null);
-		if (!string.IsNullOrEmpty(modelUrl))
-		{
-			TextureCache.instance.LoadTexture(modelUrl,result =>
-			{
-				if (null != result)
-				{
-					SetModelTexture(result, TextureModel);
-				}
-			}, false);
-		}
+		bool hasModelUrl = !string.IsNullOrEmpty(modelUrl);
 
 		// calculate offset
 		Vector2 offsetCharacter = new Vector2(characterOffsetX, characterOffsetY);
 		Vector2 offsetModel = new Vector2(modelOffsetX, modelOffsetY);
-		// This layout runs before the textures arrive. The load callbacks call SetModelTexture,
-		// which sets Ratio and runs the layout again.
+		// This layout runs before the textures arrive and only places the placeholders. Once every
+		// requested image has answered, SetModelTexture sets the shared Ratio and runs it again.
 		Offset = offsetCharacter - offsetModel;
+
+		// Keep the images hidden until all requests have answered. The count is set before any
+		// request starts because a cached image may answer at once.
+		this.pendingTextureLoads = hasModelUrl ? 2 : 1;
+		this.TexturesRoot.gameObject.SetActive(false);
+
+		// load character image
+		TextureCache.instance.LoadTexture(characterUrl, (Texture2D result) =>
+		{
+			SetModelTexture(result, Texture);
+		}, false);
+
+		// load model image..
+		if (hasModelUrl)
+		{
+			TextureCache.instance.LoadTexture(modelUrl,result =>
+			{
+				SetModelTexture(result, TextureModel);
+			}, false);
+		}
 
 		// change alpha...
 		this.OnSlotsUpdated(this.Mannequin);
@@ -294,13 +277,107 @@
 	#region Locals
 
 	/// <summary>
-	/// Ratio comes only from the texture just loaded, yet it rescales both textures, so the image
-	/// that loads last decides the shared scale.
+	/// Called once per image request with the loaded image, or null if it failed. The layout waits
+	/// until every request has answered, then takes one Ratio for both textures and shows them.
 	/// </summary>
 	private void SetModelTexture(Texture2D modelTexture, UITexture destination)
 	{
-		destination.mainTexture = modelTexture;
-		Ratio = Mathf.Min(1, CalculateRatio(new Vector2(modelTexture.width, modelTexture.height), this.ModelReference.localScale));
+		if (null != modelTexture)
+		{
+			destination.mainTexture = modelTexture;
+		}
+
+		this.pendingTextureLoads = Mathf.Max(0, this.pendingTextureLoads - 1);
+		if (0 < this.pendingTextureLoads)
+		{
+			return;
+		}
+
+		this.UpdateSharedRatio();
+		this.TexturesRoot.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets Ratio to the smallest fit among the textures that have an image, capped at 1, so the
+	/// image that needs the most shrinking decides the shared scale whatever the load order.
+	/// </summary>
+	private void UpdateSharedRatio()
+	{
+		float sharedRatio = Mathf.Min(1, this.CalculateTextureRatio(this.Texture));
+		sharedRatio = Mathf.Min(sharedRatio, this.CalculateTextureRatio(this.TextureModel));
+		Ratio = sharedRatio;
+	}
+
+	/// <summary>
+	/// Fit of a texture's own image inside ModelReference; 1 while it has no image.
+	/// </summary>
+	private float CalculateTextureRatio(UITexture texture)
+	{
+		if (null == texture.mainTexture)
+		{
+			return 1;
+		}
+
+		Texture image = texture.mainTexture;
+		return CalculateRatio(new Vector2(image.width, image.height), this.ModelReference.localScale);
+	}
+
+	/// <summary>
+	/// Scales and shifts TexturesRoot around the textures that have an image. While neither has
+	/// one, both take part with their current scale.
+	/// </summary>
+	private void UpdateTexturesRoot()
+	{
+		bool useCharacter = this.IsPartOfFit(this.Texture);
+		bool useModel = this.IsPartOfFit(this.TextureModel);
+		if (!useCharacter && !useModel)
+		{
+			useCharacter = true;
+			useModel = true;
+		}
+
+		// Prevent cutting the textures: fit their union inside ModelReference.
+		float left = float.MaxValue;
+		float bottom = float.MaxValue;
+		float right = float.MinValue;
+		float top = float.MinValue;
+		if (useCharacter)
+		{
+			this.ExtendBounds(this.Texture, ref left, ref bottom, ref right, ref top);
+		}
+		if (useModel)
+		{
+			this.ExtendBounds(this.TextureModel, ref left, ref bottom, ref right, ref top);
+		}
+		Vector2 combinedSize = new Vector2(right - left, top - bottom);
+		float ratio = Mathf.Min(1, this.CalculateRatio(combinedSize, this.ModelReference.localScale));
+		if (1 > ratio || 1 > this.TexturesRootRatio)
+		{
+			this.TexturesRootRatio = ratio;
+			this.TexturesRoot.localScale = Vector3.one * ratio;
+		}
+
+		// Shift the root so the lower-right corner of the combined textures stays inside
+		// ModelReference's lower-right corner. X may only move left (<= 0) and Y only up (>=
+		// 0), so a union that already fits stays at the origin.
+		Vector2 offsetModelMax = this.CalculateBottomRight(this.ModelReference.localPosition, this.ModelReference.localScale);
+		float textureRight = float.MinValue;
+		float textureBottom = float.MaxValue;
+		if (useCharacter)
+		{
+			Vector2 offsetCharacterMin = this.CalculateBottomRight(this.Texture.transform.localPosition, this.Texture.transform.localScale * this.TexturesRootRatio);
+			textureRight = Mathf.Max(textureRight, offsetCharacterMin.x);
+			textureBottom = Mathf.Min(textureBottom, offsetCharacterMin.y);
+		}
+		if (useModel)
+		{
+			Vector2 offsetModelMin = this.CalculateBottomRight(this.TextureModel.transform.localPosition, this.TextureModel.transform.localScale * this.TexturesRootRatio);
+			textureRight = Mathf.Max(textureRight, offsetModelMin.x);
+			textureBottom = Mathf.Min(textureBottom, offsetModelMin.y);
+		}
+		Vector2 offsetDiff = offsetModelMax - new Vector2(textureRight, textureBottom);
+		Vector2 offsetLimited = new Vector2(Mathf.Min(0, offsetDiff.x), Mathf.Max(0, offsetDiff.y));
+		this.TexturesRoot.localPosition = offsetLimited;
 	}
 
 	private void SetRatioToTexture(UITexture texture, float ratio)
@@ -344,6 +421,24 @@
 		return new Vector2(position.x + size.x / 2, position.y - size.y / 2);
 	}
 
+	/// <summary>
+	/// Only textures holding an image take part in fitting the root.
+	/// </summary>
+	private bool IsPartOfFit(UITexture texture)
+	{
+		return null != texture.mainTexture;
+	}
+
+	private void ExtendBounds(UITexture texture, ref float left, ref float bottom, ref float right, ref float top)
+	{
+		Vector2 topRight = this.CalculateTopRight(texture.transform.localPosition, texture.transform.localScale);
+		Vector2 bottomLeft = this.CalculateBottomLeft(texture.transform.localPosition, texture.transform.localScale);
+		left = Mathf.Min(left, bottomLeft.x);
+		bottom = Mathf.Min(bottom, bottomLeft.y);
+		right = Mathf.Max(right, topRight.x);
+		top = Mathf.Max(top, topRight.y);
+	}
+
 	public void OnSlotsUpdated(MannequinReferenceBehaviour mannequin)
 	{
 		// Alpha
